The device back button always tries to close the side menu, whatever the menu is doing. From the background panel it throws the player out of the whole menu, and with the menu already closed it does nothing useful. Back should go one step at a time: background panel to button table, button table to closed, closed to open and paused. Presses during the slide should be ignored.

HandleBackAction has a single line today: it calls OnBtnOverlayClick(null), so a back press is treated as a tap on the overlay. According to the header comment, that plays the tween back and resumes the timer. This is right for exactly one state, the menu open on its button table. The method never asks which panel is showing or whether the menu is open at all, although the header describes two panels and a closed resting position.

That hurts in two states. On the background panel, a player who wants to return to the buttons loses the whole menu and has to open it again. With the menu closed, back requests another close, which has nothing to slide out, even though pausing into the menu is what a player would expect from that key during a game. I want back to undo one level at a time, and to open the menu when there is no level left to undo.

The decision belongs in HandleBackAction, not in OnBtnOverlayClick. A tap on the overlay is a clear request to dismiss the menu, and it should keep doing so from either panel. For each step I can reuse what the class already has: OnBtnOpenMenuClick(null) for opening, so the pause goes through the same path as the on-screen button, SwitcherSubMenu(true) for returning to the button table, and OnBtnOverlayClick(null) for closing. Passing null matches how the overlay handler is already called here. The open test reads tweenFactor, where 0 is the closed rest position, so no separate flag has to be kept in step with the tween.

The order of the checks matters. While the tween is enabled the factor lies somewhere between the ends and the background panel may still be active, because the header says the button table is only restored once the slide-out finishes. Without an early return, a back press while the menu closes from the background panel would swap panels in view of the player. So the sliding case comes first and does nothing, then the closed case, then the panel check. As an example, take a resting menu with factor 1 and containerBackground active: today back goes to the overlay handler and closes the menu, while afterwards it shows the button table and the menu stays open. With factor 0 at rest, today's call is again a close, and afterwards it is an open.

Puzzle pushes this controller with only the open button, and the constructor keeps that shape, so nothing changes there. The header comment should describe the new back behaviour. It still has to be checked that a popup above this controller, such as settings, receives back itself; that is probably how the navigation works. A test should pin four cases: sliding, closed, open on the background panel and open on the button table, and should confirm that two presses from the background panel, with no slide running, end in a closing menu.

@@ -5,7 +5,9 @@
  * forward, pauses the game timer and shows the overlay. Any click, press or drag on the overlay
  * plays the tween back and resumes the timer. The menu has two panels, the button table and a
  * background panel; SwitcherSubMenu swaps between them, and the button table is restored once the
- * slide-out finishes.
+ * slide-out finishes. The device back button moves one step at a time: from the background panel to
+ * the button table, from the button table to the closed menu, and from the closed menu to the open
+ * one. It is ignored while the menu is sliding.
  */
 using Assets.Scripts.Shared;
 using Assets.Scripts.Shared.Engine.UI;
@@ -28,9 +30,37 @@
 			_gameMenuView = viewObject.GetComponent<GameMenuView>();
 		}
 
+		/// <summary>
+		/// Goes back one step: background panel, button table, closed menu. With the menu already
+		/// closed, it opens the menu and so pauses the game.
+		/// </summary>
 		public override void HandleBackAction()
 		{
-			OnBtnOverlayClick(null);
+			// While the menu slides, the background panel can still be active, and switching it
+			// here would swap the panels in front of the player.
+			if (_gameMenuView.tweenMenu.isActiveAndEnabled)
+				return;
+
+			if (IsMenuClosed())
+			{
+				OnBtnOpenMenuClick(null);
+			}
+			else if (_gameMenuView.containerBackground.activeSelf)
+			{
+				SwitcherSubMenu(true);
+			}
+			else
+			{
+				OnBtnOverlayClick(null);
+			}
+		}
+
+		/// <summary>
+		/// The menu is closed when its tween rests at factor 0.
+		/// </summary>
+		private bool IsMenuClosed()
+		{
+			return _gameMenuView.tweenMenu.tweenFactor == 0;
 		}
 
 		public override void PrepareViewBeforeShow()
